When the app comes back from the background, it only re-runs the login flow if the navigation controller has been lost. A user can leave the app in the background for hours and return straight to whatever page was open, without the stored credentials ever being checked again. If the account was disabled or the password changed in the meantime, nothing notices. After a configurable time in the background, resuming should re-check the stored login and send the user to the login page if it no longer succeeds. The check should be possible to turn off.

Today `OnSleep` is empty and `OnResume` does one thing: if `_navigationController` is null, it creates a new one and calls `Startup()`. On a normal resume the controller still exists, so nothing runs at all. The app keeps no record of when it went to sleep, and so it cannot tell a two-second switch to another app from a night in the background. The only time `RemoteAngel.LoginAsync` runs with the stored `UserProfile` credentials is in `Startup()`, which runs from `OnStart` and from that one recovery branch of `OnResume`.

The missing piece is a timestamp taken when the app goes to sleep and a rule that compares it against a threshold on resume. `OnSleep` is the natural place to record `DateTime.UtcNow`. I use UTC so that a time zone or daylight-saving change while the app is backgrounded cannot make the elapsed time look negative or inflated. The field is a nullable `DateTime` held statically, next to `_navigationController`, because that field already lives across `App` instances in the same way.

I could simply call `Startup()` again when the threshold is exceeded, since it already does the login. But `Startup()` always ends in `SetMainPage(mainPage)`. On success that navigates to `NavigationController.HOMEPAGE`, which would throw away whatever page the user was on. That is too heavy for a routine check. So I write a separate revalidation path. It builds the request through the existing `GetLoginRequestModel()` and awaits `RemoteAngel.LoginAsync`. It navigates only when the result is not usable: a null profile or one with `IsAuthenticated` false sends the user to `NavigationController.LOGIN`. That mirrors how `Startup()` treats the same two outcomes. When the profile comes back, I also call `NavigationController.RefreshNavigationMenu(false)`, as `Startup()` does, so the menu matches the fresh profile. If no credentials are stored, the user has logged out and is presumably already at the login screen, so the method returns without doing anything.

The threshold is a static `TimeSpan` property with a backing field, defaulting to fifteen minutes. Making it settable lets the platform projects or a settings page adjust it without touching this class. Any value of zero or less disables the check entirely, which covers the "possible to turn off" requirement. A separate boolean flag would just duplicate that meaning. The comparison is `>=`, so resuming after exactly the timeout counts as expired.

The decision lives in a small static helper. It returns false when no sleep time is recorded, so a resume without a preceding sleep does nothing new, and false when the timeout is disabled. Otherwise it returns whether `DateTime.UtcNow` minus the recorded time has reached the timeout. In `OnResume` the existing null-controller branch keeps priority and still calls `Startup()` unchanged. The new check becomes an `else if`, so a full startup and a revalidation never run for the same resume. After either branch the recorded sleep time is cleared. The next resume then measures only the latest period in the background.

`OnStart` also clears the timestamp before calling `Startup()`. The field is static and can outlive an `App` instance. A stale value from an earlier lifetime would otherwise linger until the next sleep overwrote it. Clearing it in `OnStart` costs one line and keeps the state honest.

The revalidation method is `async void`, like `Startup()`. It is started from a lifecycle override that cannot await, so that matches what the file already does. I do not add exception handling that `Startup()` does not have. Failures from `LoginAsync` behave the same in both paths.

To illustrate: the app goes to sleep at 10:00 UTC and resumes at 10:20 with the controller still alive. Today nothing happens and the user lands back on the same page. With the change, twenty minutes is at least fifteen, so the stored credentials are sent to `LoginAsync`. If the server still authenticates them, the user stays where they were and the menu is refreshed. If it answers with `IsAuthenticated` false, the login page is shown after the one-second delay that `SetMainPage` already applies. A resume at 10:05 instead gives five minutes, below the threshold, so the behaviour is exactly what it is today. If the property is set to `TimeSpan.Zero`, even a resume after several hours changes nothing.

Callers elsewhere in the program use `App.ApplicationManager` and `App.SetMainPage` from the base class, and `DorteTia.Mobile.App.SetMainPage`. None of that is touched. The private `SetMainPage(string)` and the public `NavigationController`, `MainView` and `GetResource` members stay the same. The only new public surface is the timeout property.

A test should pin down the helper's boundaries: no recorded sleep time gives false, a non-positive timeout gives false, elapsed time equal to the timeout gives true, and one tick below gives false. A test should also confirm that a resume with a null controller runs the full startup and never the revalidation, and that the timestamp is cleared after every resume. The revalidation path should navigate to the login page for a null profile and for an unauthenticated one, and should not navigate for an authenticated one.

@@ -25,6 +25,10 @@
     {
         private static NavigationController _navigationController;
 
+        private static DateTime? _sleepStartedUtc;
+
+        private static TimeSpan _resumeReloginTimeout = TimeSpan.FromMinutes(15);
+
         /// <value>Gets the main view of the application.</value>
         public static Layout<View> MainView
         {
@@ -51,6 +55,19 @@
             }
         }
 
+        /// <value>Gets or sets how long the application may stay asleep before the stored credentials are checked again on resume. Zero or a negative value disables the check.</value>
+        public static TimeSpan ResumeReloginTimeout
+        {
+            get
+            {
+                return _resumeReloginTimeout;
+            }
+            set
+            {
+                _resumeReloginTimeout = value;
+            }
+        }
+
         /// <summary>Gets the resource.</summary>
         /// <param name="path">The path.</param>
         /// <returns>The contents of the resource.</returns>
@@ -69,6 +86,7 @@
             }
 
             _navigationController = new NavigationController();
+            _sleepStartedUtc = null;
 
             Startup();
         }
@@ -76,6 +94,7 @@
         /// <summary>When overridden, allows application developers to customize behavior as the application goes to sleep.</summary>
         protected override void OnSleep()
         {
+            _sleepStartedUtc = DateTime.UtcNow;
         }
 
         /// <summary>When overridden, allows application developers to customize behavior immediately after the application returns from being asleep.</summary>
@@ -86,6 +105,12 @@
                 _navigationController = new NavigationController();                
                 Startup();
             }
+            else if (HasSleptLongerThanTimeout())
+            {
+                RevalidateSession();
+            }
+
+            _sleepStartedUtc = null;
         }
 
         /// <summary>Setup the login with first open of application.</summary>
@@ -103,6 +128,37 @@
                 }
             }
             SetMainPage(mainPage);
+        }
+
+        private static bool HasSleptLongerThanTimeout()
+        {
+            if (!_sleepStartedUtc.HasValue || _resumeReloginTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - _sleepStartedUtc.Value >= _resumeReloginTimeout;
+        }
+
+        /// <summary>Checks the stored credentials again after a long sleep and shows the login page if they no longer authenticate.</summary>
+        private async void RevalidateSession()
+        {
+            var currentUser = GetLoginRequestModel();
+            if (currentUser == null)
+            {
+                return;
+            }
+
+            var profile = await RemoteAngel.LoginAsync(currentUser);
+            if (profile != null)
+            {
+                NavigationController.RefreshNavigationMenu(false);
+            }
+
+            if (profile == null || !profile.IsAuthenticated)
+            {
+                SetMainPage(NavigationController.LOGIN);
+            }
         }
 
         private static LoginRequestModel GetLoginRequestModel()
